The host's console output is poor for tracking down failures. A game exception that comes back on every frame prints its whole trace each time and buries everything else, while a typed command that fails shows only a message, with no exception type or trace. Show a repeating exception in full once, then how often it came, and give failed commands full details on the error stream. Command replies must stay as they are.

After each `Player.Frame` call the loop writes every entry of `Player.exceptions` to the error stream in full and clears the collection. That works for a single failure, but code that throws in a per-frame update is probably the most common kind of game bug, and there it prints the same trace on every pass. The command handler has the opposite fault: its catch reduces the exception to `(e.InnerException ?? e).Message`, so the type and the place of the failure are lost.

For the repeats I compare each frame with the one before. An exception whose text was not thrown in the previous frame is printed exactly as today, with the `exception: ` prefix. While the same text keeps coming it is only counted, and when a frame passes without it, one line gives the count and the first line of the text. Printing each distinct text once per session would be simpler, but then a second tap that fails the same way much later would look like a success. Remembering only the last exception is also too weak, because two exceptions alternating within each frame would defeat it, so I keep a count per text in a dictionary.

Suppose a `NullReferenceException` with the same trace is thrown in 90 consecutive frames. The present line prints 90 full traces. The new code prints one trace and, on the first frame without it, `exception came 90 times in a row: ` followed by the first line of its text. An exception thrown in one frame only still gives one trace and no count line. For `drag Map x 5`, parsing `x` fails: the reply is `error: ` plus the parse message, and it stays so, but the error stream now also gets `command drag failed: ` with the `FormatException` and its trace.

Some cases need care. If the loop ends while an exception is still repeating, its count would never appear, so I report once more with an empty list before `Application.Quit`. The same text twice in one frame counts as two and prints once. Exceptions whose message changes every frame have different texts and are still printed each time, which I accept, since the differing values may matter. Something that throws every few frames also prints in full each time, as now. A simple typing mistake that raises an exception will now bring a trace with it; keeping that on the error stream leaves the replies clean for anything reading standard output. I log only the command word, since the rest has just been typed and may be text meant for an input field.

A test should pin down one trace plus the right count for a run of identical exceptions, a fresh full trace when the same one returns after a quiet frame, the count at quit, and an unchanged `error: ` reply for a failing command.

@@ -12,6 +12,7 @@
 //          --uuid <uuid> (the device has logged in before with this uuid), --quiet (no game log).
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
@@ -50,7 +51,9 @@
                 double started = clock.Elapsed.TotalSeconds;
                 Player.Frame(frame);
                 // What the game's code threw into the player goes to the console, as a player's log would show it.
-                foreach (var e in Player.exceptions) Console.Error.WriteLine("exception: " + e);
+                var thrown = new List<string>();
+                foreach (var e in Player.exceptions) thrown.Add("" + e);
+                ReportExceptions(thrown);
                 Player.exceptions.Clear();
                 string line;
                 if (started >= waitUntil && lines.TryTake(out line))
@@ -64,8 +67,32 @@
                 var rest = frame - (clock.Elapsed.TotalSeconds - started);
                 if (rest > 0) Thread.Sleep(TimeSpan.FromSeconds(rest));
             }
+            // Whatever was still repeating gets its count before the end.
+            ReportExceptions(new List<string>());
             UnityEngine.Application.Quit();
             return 0;
+        }
+
+        // The exceptions of the last frame, with how many times in a row each has come.
+        static readonly Dictionary<string, int> repeating = new Dictionary<string, int>();
+
+        /// <summary>Prints an exception in full when it first comes; while it comes again every frame
+        /// it is only counted, and the count is printed once it stops.</summary>
+        static void ReportExceptions(List<string> thrown)
+        {
+            foreach (var text in thrown)
+            {
+                int times;
+                if (!repeating.TryGetValue(text, out times)) Console.Error.WriteLine("exception: " + text);
+                repeating[text] = times + 1;
+            }
+            foreach (var text in new List<string>(repeating.Keys))
+            {
+                if (thrown.Contains(text)) continue;
+                int times = repeating[text];
+                if (times > 1) Console.Error.WriteLine("exception came " + times + " times in a row: " + text.Split('\n')[0].TrimEnd());
+                repeating.Remove(text);
+            }
         }
 
         static string Run(string[] words)
@@ -86,6 +113,8 @@
             }
             catch (Exception e)
             {
+                // The reply stays short; the type and the trace go to the error stream.
+                Console.Error.WriteLine("command " + words[0] + " failed: " + e);
                 return "error: " + (e.InnerException ?? e).Message;
             }
         }
